The contact list screen always shows every contact the service holds, with no way to narrow it down. On a phone with a long address book that makes finding someone slow. The screen should accept a caller-supplied criterion, show only the matching contacts, say whether it is currently narrowed, and offer a command that goes back to the full list. The selected contact should also stay consistent. Bindings should learn when it changes, and it should be cleared when it drops out of the visible list, whether because of the criterion or because the service's list changed.

Today ContactList is a pass-through. The getter returns contactService.ContactList unchanged, and the only thing the instance does when the service reports a change is raise a property change for "ContactList" so bindings re-read it. Nothing sits between the shared list and the screen, so a view bound to ContactList always gets every contact. Because the list belongs to the singleton service, narrowing it there would affect every other consumer. Narrowing has to happen per view model.

CurrentContact is a bare auto-property. It never raises a change notification, so a view that sets it in code, or shows details of the selection, never finds out when it changes. It is also never checked against the list. If the service swaps in a new list, CurrentContact can keep pointing at an object that is no longer shown anywhere.

I want filtering to be general and not tied to particular contact fields. The view model should not hard-code how a contact is matched. A search box, a "favourites only" switch or a letter index all reduce to "does this contact pass". So I expose a property of type System.Predicate<IContact>. I write the namespace in full, the way the file already writes System.EventArgs, so no new import is needed. A null predicate means no filter.

When no filter is set, the ContactList getter must behave exactly as it does today and return the service's own list object. ContactViewModel is constructed with a ContactListViewModel owner, and other code probably reads ContactList directly. Keeping the unfiltered path identical means nothing changes for anyone who never sets a filter. When a filter is set, the getter walks the service list, collects the contacts the predicate accepts into a List<IContact>, and wraps the result in a ReadOnlyCollection<IContact>, which the file already uses for the command registry. The read-only wrapper matters. A filtered result is a snapshot, so adding to it or removing from it could never reach the service. Failing loudly with NotSupportedException is better than silently losing the change. If the service list is null, the getter returns it as is, just as today, and does not try to enumerate it.

An alternative would be to keep a filtered collection as a field and update it incrementally. The service only raises a coarse ContactListChanged with no detail of what changed, though, and rebuilding on each read keeps the filtered view correct without extra state to keep in sync. Each read builds a new list. For an address book that is cheap, and bindings simply re-read when "ContactList" is announced.

The Filter setter does nothing when it receives the delegate it already holds, so no redundant notifications go out. Otherwise it stores the value and announces "Filter", a new "IsFiltered" and "ContactList". It then checks whether the selected contact is still visible. IsFiltered is simply whether a filter is set. It lets the view show a "showing matches only" hint without comparing delegates itself.

Some predicates depend on outside state. A search-text predicate, for example, captures a string that the view changes later. The delegate stays the same object, so assigning it again would do nothing. For that case there is a public RefreshFilter method that re-announces ContactList and runs the same selection check. The view calls it after changing whatever the predicate reads. That is better than forcing callers to build a fresh lambda on every keystroke just to get a notification out.

Returning to the full list gets a command, so it can be bound to a button: ClearFilterCommand, a RelayCommand built in the instance constructor next to AddContactCommand. It executes by setting Filter to null, and it can execute only while a filter is set. RelayCommand is already constructed the same way, with an execute and a can-execute lambda, so I stay within what the file uses.

CurrentContact gets a backing field and raises "CurrentContact" when the value really changes. Comparison is by reference through the interface. Setting the same object again stays silent. The public get and set stay, so any caller assigning it keeps working and now also notifies.

A private helper keeps the selection consistent. If there is a current contact and the list that ContactList now yields is null or does not contain it, the helper sets CurrentContact to null through the property, so the clearing is announced too. I call it from the Filter setter, from RefreshFilter and from the ContactListChanged handler, right after "ContactList" is announced. This last call changes behaviour even without a filter. When the service replaces its list and the selected object is not in the new one, the selection is now dropped instead of silently going stale. Contains uses the contacts' own equality. If contact types override Equals, an equal replacement keeps the selection. Otherwise the stale object is cleared. That is the intent, and I name it in the task.

An example: the service holds A, B and C, and B is selected. With today's lines, ContactList returns the service list with all three, and B stays selected whatever happens. With the new lines and no filter, ContactList still returns that same service list object. After a filter accepting only A and C is set, ContactList returns a read-only list of A and C, IsFiltered is true, and CurrentContact becomes null with a notification. Running ClearFilterCommand then brings back the service list of three, but B is not re-selected. A second case: with no filter, A is selected and the service raises ContactListChanged with a new list of B and C. Today A remains CurrentContact. With the new lines it is cleared.

The file header describes each instance as only re-announcing ContactList. That description becomes incomplete, so I extend it to mention the per-instance filter, the read-only snapshot and the clearing of a hidden selection. The inline comments about the subscription leak and the read-only manager checks remain true and stay as they are.

Tests should pin down several things. With no filter, ContactList returns the very same instance as contactService.ContactList. With a filter, it returns only the matching contacts, in service order, and rejects Add. Setting the same predicate twice raises no notifications. RefreshFilter re-evaluates a predicate whose captured state changed. ClearFilterCommand's CanExecute follows IsFiltered. CurrentContact is cleared, with a notification, when it becomes hidden by a filter or absent after ContactListChanged, and it is kept when it stays visible.

@@ -2,8 +2,11 @@
  * Provides the contact list screen's view model over ContactService's shared list, plus a static
  * registry of commands that apply to a contact. The static constructor creates the registry,
  * registers the call-number command and sets up SelectCommand. SelectCommand replaces the main
- * view with a per-contact action view. Each instance subscribes to the service's
- * ContactListChanged and re-announces ContactList, so bindings re-read the service's current list.
+ * view with a per-contact action view. Each instance can narrow the list with a caller-supplied
+ * filter; ContactList then yields a read-only snapshot of the matching contacts instead of the
+ * service's list. Each instance subscribes to the service's ContactListChanged and re-announces
+ * ContactList, so bindings re-read the service's current list through the filter, and it clears a
+ * CurrentContact that is no longer part of the visible list.
  * SimpleContactAction wraps a label and overridable execute and can-execute steps into a
  * RelayUICommand.
  */
@@ -68,29 +71,122 @@
             // unsubscribe exists in this class.
             contactService.ContactListChanged += contactService_ContactListChanged;
             SetPreferedPhoneNumberCmd = new SetPreferedPNCmd();
+            ClearFilterCommand = new RelayCommand(p => Filter = null, p => Filter != null);
         }
 
         void contactService_ContactListChanged(object sender, System.EventArgs e)
         {
             OnPropertyChanged("ContactList");
+            DropCurrentContactIfHidden();
+        }
+
+        /// <summary>
+        /// Clears CurrentContact when the list ContactList yields now no longer contains it.
+        /// </summary>
+        private void DropCurrentContactIfHidden()
+        {
+            IContact current = _currentContact;
+            if (current == null)
+            {
+                return;
+            }
+
+            IList<IContact> visible = ContactList;
+            if (visible == null || !visible.Contains(current))
+            {
+                CurrentContact = null;
+            }
         }
 
         void ExecAddContact()
         {
         }
 
+        /// <summary>
+        /// Without a filter this is the service's own list. With a filter it is a read-only
+        /// snapshot of the contacts the filter accepts, in the service's order.
+        /// </summary>
         public IList<IContact> ContactList
         {
-            get { return contactService.ContactList; }
+            get
+            {
+                IList<IContact> source = contactService.ContactList;
+                System.Predicate<IContact> filter = _filter;
+                if (filter == null || source == null)
+                {
+                    return source;
+                }
+
+                List<IContact> matches = new List<IContact>();
+                foreach (IContact contact in source)
+                {
+                    if (filter(contact))
+                    {
+                        matches.Add(contact);
+                    }
+                }
+                return new ReadOnlyCollection<IContact>(matches);
+            }
+        }
+
+        private System.Predicate<IContact> _filter;
+
+        /// <summary>
+        /// Narrows ContactList to the contacts the predicate accepts; null shows the whole list.
+        /// Setting it re-announces ContactList and clears CurrentContact when that contact no
+        /// longer passes.
+        /// </summary>
+        public System.Predicate<IContact> Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                {
+                    return;
+                }
+                _filter = value;
+                OnPropertyChanged("Filter");
+                OnPropertyChanged("IsFiltered");
+                OnPropertyChanged("ContactList");
+                DropCurrentContactIfHidden();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _filter != null; }
+        }
+
+        public ICommand ClearFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Re-applies the current filter, for predicates whose result depends on state that
+        /// changed without the predicate itself being replaced.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            OnPropertyChanged("ContactList");
+            DropCurrentContactIfHidden();
         }
 
         public ICommand AddContactCommand { get; private set; }
         public ICommand SetPreferedPhoneNumberCmd { get; private set; }
 
+        private IContact _currentContact;
+
         public IContact CurrentContact
         {
-            get;
-            set;
+            get { return _currentContact; }
+            set
+            {
+                if (_currentContact == value)
+                {
+                    return;
+                }
+                _currentContact = value;
+                OnPropertyChanged("CurrentContact");
+            }
         }
 
 
